The mail configuration holds the limits for every client role, but only as raw numbers: box sizes, contact list sizes, letters per hour, the sending delay, and theme and text sizes. Anything that wants to show how much room remains has to do its own subtraction, and must decide alone what a full or overfilled box means. We want the configuration itself to say how much of each limit is left for a given current usage. The answer must never be negative and never exceed the limit. Existing values and config loading must stay as they are.

The configuration turns the server data into plain integers. `BoxSizeConfig` reads `archiveSize` and `deletedSize` from the "ARCHIVE" and "TRASH" keys, and `ContactListSizeConfig` reads `commonSize` and `ignoreSize` in the same manner. After that the objects do nothing more. A mail window that wants to say how many letters still fit has to take the size and subtract the current count itself.

That subtraction looks trivial, but it has a boundary that each caller must handle. A box can probably hold more letters than its size for a while, for example if the server lowers a limit while the player already has a full box. Plain subtraction then produces a negative number of free places, which is meaningless in a label and awkward in a condition. The rule for this case belongs next to the limits, because it is the same for all of them.

Take an archive configured with size 50. Today a caller that holds 47 archived letters reads `archiveSize` and computes 50 minus 47, which is 3. With 52 letters the same expression gives -2, unless the caller remembers to clamp it. With the new method, `GetArchiveSpaceLeft(47)` returns 3 and `GetArchiveSpaceLeft(52)` returns 0.

The sending delay has the opposite problem as well. Suppose the interval is 30 seconds. If 12 seconds have passed since the last letter, 18 remain, and plain subtraction is correct. If the client clock is slightly behind the time stamped on the last letter, the elapsed time can come out as -5, and subtraction then gives a wait of 35 seconds, longer than the configured interval. The new method treats negative elapsed time as 0 and returns 30.

Both cases lead to one rule: usage below zero counts as zero, and usage at or above the limit leaves nothing. I put this rule into a single private static helper, `GetAmountLeft`, in the outer class. Nested classes in C# can call private static members of the class that encloses them, so the box, contact list and per-message methods can all share it without exposing it to the rest of the program.

The order inside the helper matters. It first raises `used` to at least 0 and only then compares it with `limit`. The subtraction runs only when the limit is greater than a non-negative number, so it cannot overflow, even if a caller passes `int.MaxValue` or `int.MinValue`. Writing `Math.Max(0, limit - used)` would be shorter, but it would return 35 in the clock example and could wrap around for extreme arguments. A negative limit, should one ever arrive, yields 0 as well.

I considered one general method that takes the kind of limit as an argument. That would need a new enumeration that repeats the field names, plus a switch to map one to the other. Separate methods follow the way the class already exposes its sizes, one named member per limit, and a misspelt name fails at compile time. The cost is a handful of very short methods, which I find acceptable.

I also considered going further and answering whether a letter may be sent at all. That would require rules that this class does not state, such as whether a full outbox blocks sending or merely pushes out old letters. The server probably decides that. Reporting the remaining amount makes no such claim, and a caller can combine the amounts in whatever way the mail rules require.

For theme and text I take the current size as an integer rather than the string itself. The config only gives a number for each limit and does not say whether it counts characters or encoded bytes. Whoever calls the method should measure the text in the same unit as the server, and that unit still has to be checked before the first caller is written. The hourly method similarly leaves the counting to its caller, because I do not know whether the server uses a sliding hour or a clock hour.

Missing data needs a clear statement. With null data a box config keeps every size at 0, so its methods always report 0 places left, and I say so in the constructor comment. For the whole restrictions object, null data leaves `boxConfig` and `contactsConfig` null, so calling a method through either of them fails exactly as reading a size through them does now. The per-message methods live on the restrictions object itself and keep working there, returning 0. I mention this in its comment too.

A result of 0 therefore does not mean the same thing everywhere. Zero letters left means that the hourly allowance is used up, while zero seconds left means that the delay no longer holds the player back. I make the comment on `GetSecondsBeforeNextLetter` explicit about this. If no letter has been sent yet, the caller can pass any elapsed time at or above the interval, and `int.MaxValue` is safe.

Nothing existing has to change its behaviour. The constructors, the keys they read and `CurrRoleConfig` stay as they are, and the current fields keep their names and values. `ConfigController` maps `ConfigAssetType.ConfigInternalMail` to `typeof(InternalMailConfig)`, and that registration still compiles and refers to the same type. A role without an entry still makes `CurrRoleConfig` throw, since I do not want missing configuration to look like an exhausted limit. The header comment gains a sentence about the new ability, because it describes what the class offers.

A test should build a restrictions object from known data and pin down the boundaries: usage one below the limit gives 1, usage equal to the limit gives 0, and usage above it gives 0. A negative usage should return the full limit, and `int.MaxValue` should return 0. Each method should also be tested with different sizes for each limit, because the likeliest mistake here is a method that reads its neighbour's field. Finally, a box config built from null should report 0 for all four boxes.

@@ -5,6 +5,8 @@
  * into nested box-size and contact-list limits plus per-message limits, then reads the page size.
  * The most recently constructed instance is published through the static Instance. CurrRoleConfig
  * picks the entry for AppGlobalVariables.ClientRole as it is at the moment of reading.
+ * Besides the raw limits, the role data tells how much of each limit is left for a usage that the
+ * caller supplies. That amount is never negative and never above the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
                 public readonly int archiveSize;
                 public readonly int deletedSize;
                 /// <summary>
-                /// With null data every box size stays 0; the "TRASH" key fills deletedSize.
+                /// With null data every box size stays 0, so no box has space left; the "TRASH" key
+                /// fills deletedSize.
                 /// </summary>
                 public BoxSizeConfig(CommandData data)
                 {
@@ -38,6 +41,30 @@
                     archiveSize = data.GetInt("ARCHIVE");
                     deletedSize = data.GetInt("TRASH");
                 }
+
+                /// <summary>
+                /// Number of letters that still fit into the box when it already holds lettersCount.
+                /// A full or overfilled box gives 0. The other boxes follow the same rule.
+                /// </summary>
+                public int GetInboxSpaceLeft(int lettersCount)
+                {
+                    return GetAmountLeft(inboxSize, lettersCount);
+                }
+
+                public int GetOutboxSpaceLeft(int lettersCount)
+                {
+                    return GetAmountLeft(outboxSize, lettersCount);
+                }
+
+                public int GetArchiveSpaceLeft(int lettersCount)
+                {
+                    return GetAmountLeft(archiveSize, lettersCount);
+                }
+
+                public int GetDeletedSpaceLeft(int lettersCount)
+                {
+                    return GetAmountLeft(deletedSize, lettersCount);
+                }
             }
 
             public class ContactListSizeConfig
@@ -55,6 +82,19 @@
                     }
                     commonSize = data.GetInt("COMMON");
                     ignoreSize = data.GetInt("IGNORE");
+                }
+
+                /// <summary>
+                /// Number of contacts that can still be added to a list that holds contactsCount.
+                /// </summary>
+                public int GetCommonSpaceLeft(int contactsCount)
+                {
+                    return GetAmountLeft(commonSize, contactsCount);
+                }
+
+                public int GetIgnoreSpaceLeft(int contactsCount)
+                {
+                    return GetAmountLeft(ignoreSize, contactsCount);
                 }
             }
             
@@ -70,6 +110,7 @@
             /// <summary>
             /// Null data leaves both nested configs null and all limits 0. Otherwise each nested
             /// config gets its own sub-section, and a null sub-section gives zero sizes.
+            /// The per-message methods of this class work after null data too and return 0.
             /// </summary>
             public MailRestrictionsConfigData(CommandData data)
             {
@@ -85,6 +126,34 @@
                 textSizeLimit = data.GetInt("textSizeLimit");                
             }
 
+            /// <summary>
+            /// Number of letters that can still be sent when sentCount were sent within the hour.
+            /// </summary>
+            public int GetLettersLeftPerHour(int sentCount)
+            {
+                return GetAmountLeft(lettersMaxNumPerHour, sentCount);
+            }
+
+            /// <summary>
+            /// Seconds to wait until the sending delay is over; 0 means that it no longer applies.
+            /// </summary>
+            public int GetSecondsBeforeNextLetter(int secondsSinceLastLetter)
+            {
+                return GetAmountLeft(sendingDelayTimeIntervalInSeconds, secondsSinceLastLetter);
+            }
+
+            /// <summary>
+            /// The current size must be measured in the same unit as the limit from the server.
+            /// </summary>
+            public int GetThemeSpaceLeft(int themeSize)
+            {
+                return GetAmountLeft(themeSizeLimit, themeSize);
+            }
+
+            public int GetTextSpaceLeft(int textSize)
+            {
+                return GetAmountLeft(textSizeLimit, textSize);
+            }
         }
 
         public static InternalMailConfig Instance { get; private set; }
@@ -126,5 +195,14 @@
         {
             get { return mailRestrictionsByPlayerRole[AppGlobalVariables.ClientRole]; }
         }
+
+        /// <summary>
+        /// Negative usage counts as 0, and usage at or above the limit leaves 0.
+        /// </summary>
+        private static int GetAmountLeft(int limit, int used)
+        {
+            int countedUsage = Math.Max(0, used);
+            return countedUsage < limit ? limit - countedUsage : 0;
+        }
     }
 }
